ShuffleByDistance spreads stations out only relative to each other. When some places on the map are already in use, the first station is still drawn at random and later ones ignore those places, so a station right beside an occupied one can come up early. Let a caller say which objects are already on the map and have the order keep away from them too. Calls without any must behave as today.

ShuffleByDistance draws a first index with Random.Range, swaps that station to the front, and seeds the nearest array with each station's squared distance to stations[0]. From then on each turn takes the station whose nearest value is largest. The only things the measure ever knows about are members of the array itself. If the map already holds something, there is no way to tell the method, and both the first draw and the later picks are blind to it.

Take stations at x = 1, 5 and 10 on a line, with an occupied place at x = 0. Today, if the draw gives index 0, the station at 1 comes first, directly beside the occupied place. If the draw gives index 2, the array becomes 10, 5, 1 with nearest values 0, 25, 81, so the station at 1 is taken second. With the occupied place known, the squared distances to it are 1, 25 and 100, so 10 goes first. The nearest values are then 0, 25 and 1, since each is the smaller of the distance to 10 and the distance to 0, and the order is 10, 5, 1. The crowded station comes last, as it should.

The greedy selection already works on a distance to the nearest taken point, so the occupied objects only need to enter where that distance is seeded. The loop can stay as it is, because it only ever lowers the values with Mathf.Min. Filtering out stations within some radius would need a threshold that nobody has defined, and would change the array's length or meaning. I prefer an optional array parameter of the same IObjectOnMap type, so that a call passing only the stations still compiles.

The first pick needs its own rule. With occupied objects present, a random start defeats the purpose, so the first station is the one farthest from its nearest occupied object; on a tie the lowest index wins, which matches the strict comparison used for later picks. That makes the order deterministic in this case, which the summary has to say. With null or an empty array the random draw remains, with the same bounds, and the helper returns positive infinity, so the minimum leaves the present distances untouched. A station that is itself among the occupied objects gets distance zero and drifts to the end, which seems right. Arrays shorter than two still return at once.

A test should pin the example above, with the stations passed in several starting orders and always coming out as 10, 5, 1. It should also seed the random generator and check that omitting the argument, passing null and passing an empty array all give the same order, and that the result always holds the same stations as the input. A case with two occupied objects is worth adding, to show that the nearest one counts and not the first.

@@ -98,19 +98,26 @@
 
 		/// <summary>
 		/// Reorders in place so that the stations taken in turn are spread out: a random first one,
-		/// then each time the one farthest from all already taken.
+		/// then each time the one farthest from all already taken. Objects in occupied count as
+		/// taken from the start; the first station is then the one farthest from them, not a
+		/// random one.
 		/// </summary>
-		public static void ShuffleByDistance(this IObjectOnMap[] stations)
+		public static void ShuffleByDistance(this IObjectOnMap[] stations, IObjectOnMap[] occupied = null)
 		{
 			if (stations.Length < 2)
 			{
 				return;
 			}
-			int first = UnityEngine.Random.Range(0, stations.Length);
+			occupied = occupied ?? new IObjectOnMap[0];
+			int first = occupied.Length == 0
+				? UnityEngine.Random.Range(0, stations.Length)
+				: Enumerable.Range(0, stations.Length).OrderByDescending(i => SqrDistanceToNearest(stations[i], occupied)).First();
 			IObjectOnMap swap = stations[0];
 			stations[0] = stations[first];
 			stations[first] = swap;
-			var nearest = stations.Select(s => (s.GetPoint() - stations[0].GetPoint()).sqrMagnitude).ToArray();
+			var nearest = stations.Select(s => Mathf.Min(
+				(s.GetPoint() - stations[0].GetPoint()).sqrMagnitude,
+				SqrDistanceToNearest(s, occupied))).ToArray();
 			for (int placed = 1; placed < stations.Length; placed++)
 			{
 				int farthest = placed;
@@ -134,5 +141,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Squared distance to the closest of the others, positive infinity if there are none.
+		/// </summary>
+		private static float SqrDistanceToNearest(IObjectOnMap station, IObjectOnMap[] others)
+		{
+			float nearest = float.PositiveInfinity;
+			foreach (IObjectOnMap other in others)
+			{
+				nearest = Mathf.Min(nearest, (station.GetPoint() - other.GetPoint()).sqrMagnitude);
+			}
+			return nearest;
+		}
 	}
 }
